A channel claim carries three receive whitelists for audio, video and data. Keeping a missing whitelist apart from an empty one matters, and the JSON round trip preserves that difference. But the claim gives no way to ask whether a given sender passes one of these lists. Every caller has to write its own check, with its own handling of a missing list, an empty list and letter case, and those checks can easily disagree. Please let a claim answer directly, for each media kind, whether a given sender's media may be received. Document the whitelist semantics where the whitelists are declared.

The claim stores AudioReceiveWhitelist, VideoReceiveWhitelist and DataReceiveWhitelist as plain string arrays with bare `/// <summary />` docs. The only logic the class has around them is in ToJson. There, a null whitelist is left out, an empty array is still written, and the comment says this keeps null and empty apart after a round trip. So the file already treats the two states as meaningful. It just never says what they mean, and it never uses them.

The only reading that explains why null and empty must survive as different values is this: null places no limit on senders, and an empty array admits nobody. I will encode that reading in one place. The whitelists are the part of the claim that answers "which senders it may receive audio, video or data from", as the header puts it. A question about a sender belongs on the claim itself.

I considered one generic method that takes the media kind as a string or enum. The file has no such kind type, and adding one just to select among three properties is more surface than the need. Three small public methods, CanReceiveAudioFrom, CanReceiveVideoFrom and CanReceiveDataFrom, mirror the three properties one to one. Each one delegates to a single private static helper, IsWhitelisted, so the rules exist once.

The helper is short. If the whitelist is null, it returns true. If the sender ID is null, it returns false. Otherwise it walks the entries and returns true on the first one that is equal by `string.Equals` with `StringComparison.Ordinal`. I chose ordinal, case-sensitive matching because IDs are identifiers, not display text. Anything looser would quietly admit senders the whitelist never named. `System` is already imported, so StringComparison needs no new using.

Null entries and a null sender need care. Array.IndexOf would report a null sender as found in an array that happens to hold a null element, and FromJson could produce such an array if the JSON carries a null inside the list. Rejecting a null sender up front means a set whitelist never lets an unidentified sender through. With no whitelist at all, even a null sender passes, which is consistent with "no restriction".

As an example, take a claim whose AudioReceiveWhitelist is { "sender-1", "sender-2" }, whose VideoReceiveWhitelist is null and whose DataReceiveWhitelist is an empty array. Today, answering anything about "sender-2" means the caller writes its own loop. With the new methods, CanReceiveAudioFrom("sender-2") is true, CanReceiveAudioFrom("Sender-2") is false and CanReceiveAudioFrom("sender-3") is false. CanReceiveVideoFrom("sender-3") is true because the video list is null. CanReceiveDataFrom("sender-1") is false because the data list is empty.

The methods ignore the Disable* flags on purpose. DisableSendAudio and its siblings govern what this client may send, not what it may receive. Mixing them in would make the answer depend on unrelated settings. I also leave Broadcast alone. It is obsolete and does not travel in JSON.

Nothing about serialization changes. ToJson and FromJson read and write the same keys under the same conditions, and the new members are methods, not properties, so no JSON shape or stored format moves. The existing round-trip assertion still compares identical strings. The null-ID constructor still throws the same plain Exception. Claims built by FromJson go through the private constructor, and they work with the new methods just the same, since the methods read only the whitelist properties.

Beyond the new code, the documentation has to match. I give the three whitelist properties real summaries that state the null-versus-empty meaning. I extend the header comment to mention the new checks. I also lengthen the ToJson comment about empty arrays so it says why keeping null and empty apart matters: null allows every sender and empty allows none. That comment is not false today, but it now has a stated reason.

A test should pin down each case on its own. For one media kind: a null list admits any sender, including a null one. An empty list admits none. A listed sender is admitted. A sender that differs only in case is refused. A null sender is refused by a set list, even one holding a null entry. Another test should check that the three methods read their own lists and not each other's, by setting only one list and probing all three. A final check should rebuild the claim through FromJson(ToJson()) and confirm the answers are unchanged after the round trip.

@@ -4,6 +4,8 @@
  * that defaults to "join". ToJson turns a claim into a JSON object and FromJson builds one back
  * from it. A boolean is written only when true and a missing key leaves false, so unset flags make
  * the round trip unchanged. The array helpers apply the same two methods to each element.
+ * CanReceiveAudioFrom, CanReceiveVideoFrom and CanReceiveDataFrom tell whether a sender passes
+ * the matching whitelist, where a null whitelist allows every sender and an empty one allows none.
  */
 using System;
 
@@ -31,11 +33,17 @@
 		public bool DisableSendData { get; set; }
 		/// <summary />
 		public bool DisableRemoteClientEvents { get; set; }
-		/// <summary />
+		/// <summary>
+		/// Senders whose audio may be received. Null allows every sender; an empty array allows none.
+		/// </summary>
 		public string[] AudioReceiveWhitelist { get; set; }
-		/// <summary />
+		/// <summary>
+		/// Senders whose video may be received. Null allows every sender; an empty array allows none.
+		/// </summary>
 		public string[] VideoReceiveWhitelist { get; set; }
-		/// <summary />
+		/// <summary>
+		/// Senders whose data may be received. Null allows every sender; an empty array allows none.
+		/// </summary>
 		public string[] DataReceiveWhitelist { get; set; }
 		/// <summary />
 		public string Action { get; set; }
@@ -67,6 +75,27 @@
 		/// <summary />
 		public string ToJson() {
 			return ToJson(this);
+		}
+
+		/// <summary>
+		/// Whether audio from the given sender passes AudioReceiveWhitelist.
+		/// </summary>
+		public bool CanReceiveAudioFrom(string senderId) {
+			return IsWhitelisted(AudioReceiveWhitelist, senderId);
+		}
+
+		/// <summary>
+		/// Whether video from the given sender passes VideoReceiveWhitelist.
+		/// </summary>
+		public bool CanReceiveVideoFrom(string senderId) {
+			return IsWhitelisted(VideoReceiveWhitelist, senderId);
+		}
+
+		/// <summary>
+		/// Whether data from the given sender passes DataReceiveWhitelist.
+		/// </summary>
+		public bool CanReceiveDataFrom(string senderId) {
+			return IsWhitelisted(DataReceiveWhitelist, senderId);
 		}
 
 		/// <summary />
@@ -102,7 +131,8 @@
 					jsonObject["disableRemoteClientEvents"] = (JsonSerializer.SerializeBoolean(channelClaim.DisableRemoteClientEvents));
 				}
 				// An empty array is still written. Only a null whitelist is left out, so null and
-				// empty stay different after a round trip.
+				// empty stay different after a round trip. That matters because null allows every
+				// sender while an empty whitelist allows none.
 				if (obj.AudioReceiveWhitelist != null) {
 					jsonObject["audioReceiveWhitelist"] = JsonSerializer.SerializeStringArray(obj.AudioReceiveWhitelist);
 				}
@@ -201,5 +231,25 @@
 			return collection.ToArray();
 		}
 
+		/// <summary>
+		/// A null whitelist places no limit. Otherwise the sender must match an entry exactly,
+		/// using ordinal comparison. A null sender never matches a whitelist that is set, even
+		/// one that holds a null entry.
+		/// </summary>
+		static bool IsWhitelisted(string[] whitelist, string senderId) {
+			if (whitelist == null) {
+				return true;
+			}
+			if (senderId == null) {
+				return false;
+			}
+			foreach (var entry in whitelist) {
+				if (string.Equals(entry, senderId, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
